The welcome-back panel puts the offline income on screen as a finished number, and after the player watches the ad the doubled sum simply replaces the old one halfway through the pulse. The reward moment feels flat, and the doubling is easy to miss.

Make the amount count up instead: from zero when the income arrives, and from the amount on screen to the doubled amount after the ad. The player must always be paid the full sum, even when collecting before the count ends, and the panel should then show that full sum. Points keep appearing at once.

Today the money label is written in two places, and both are plain assignments. SetIncomeAndWorkerWages stores the income in the money field and puts the formatted value straight into offlineIncomePanelUI.money.text. After an ad, OnAfterAdWasWatched doubles money and starts TakeX2Animation, which scales the label up and back, waits half a second and then swaps the text at the peak. With an income of 1000 the player sees 1000 from the first moment, and after the ad sees 1000 for another half second and then 2000.

What I want is one counting routine that serves both moments. The two cases differ only in where the count starts and how long it lasts; the target is always the money field. So a small starter takes a starting amount and a duration, and the coroutine behind it moves the label from that start to the target and finishes by writing the target itself. That last write matters, because the frames in between are computed from elapsed time and will not land exactly on the end.

The money field has to stay the real amount throughout. Take pays whatever money holds, and it must not matter how far the label has got. I therefore keep the figure on screen in a separate field, displayedMoney, which is updated only where the label is written. Animating money itself would save a field, but a player who collects early would then be paid a partial sum, which is far worse than the flat presentation I am trying to improve.

displayedMoney also gives the right start for the doubled count. The obvious choice would be half of the new money, but if the first count were still running when the ad callback arrives, the label would jump. Starting from what is on screen avoids that. Before a new count begins, the running one is stopped, so two coroutines never write to the same label in turn.

With an income of 1000 and a one second count, the label is given 0 at the start, 250 after a quarter of a second, 500 after half a second and 1000 at the end. After the ad, money is 2000 and the count runs from 1000, so the label gets 1500 at the peak of the pulse, where the present code already switches to 2000, and reaches 2000 as the pulse ends. How each of these numbers is written out is still up to DisplayedAmount.GetDisplayedAmount, which already formats the income today.

For the doubled count I considered keeping the half second wait and starting to count at the peak. That would leave a second coroutine which Take would also have to stop, since otherwise it could wake after the player has collected and begin counting on a closing panel. Letting the count span both halves of the pulse removes the wait altogether, so TakeX2Animation no longer needs to be a coroutine and becomes an ordinary method. The scaling itself keeps its factor, speed, loops and easing.

Collecting mid-count needs care. In Take I stop the count first and write the full money to the label, then pay and close as before. If the player collects the 1000 after a quarter of a second, the label goes from 250 to 1000 and Player.AddMoney receives 1000. Without this the panel could slide away showing 250 while the player is paid 1000, which would look like a mistake. If the count is already over, the same text is written again and nothing visible changes.

The panel could also disappear by some route other than Take. The coroutine runs on this singleton and not on the panel, so it would probably outlive a destroyed panel and then write to a dead label. After each frame's wait it checks offlineIncomePanelUI with Unity's own null comparison and ends quietly. An income of zero needs no special case: the count goes from zero to zero, and the label reads as zero all the way through.

The amounts are ulong, so I do the interpolation in double and cast the result back. A float product would keep only about seven significant digits, and large late-game sums would move in coarse steps. The progress stays below one inside the loop, so the partial amount does not run past the target. Time.deltaTime fits here because it follows the game's time scale by default, as the existing wait does.

For callers, SetIncomeAndWorkerWages keeps its signature, and OfflineIncomeManager goes on passing the total income, wages and bonus. The one thing they could notice is that the label no longer holds the final amount immediately after the call. A play mode test should pin three things: the label reaches the full income after a second, a Take halfway through the count pays the full sum and shows it, and after the ad the label ends on the doubled amount.

@@ -5,8 +5,9 @@
  * component, writes the elapsed time into six digit slots and starts their scramble animations,
  * then wires up and disables both take buttons and fills the box indicators.
  * SetIncomeAndWorkerWages must run after that, because it uses the cached UI; it stops the
- * scrambling and enables collecting. The money and areAnimationsFinished fields are shared by the
- * coroutines and the button handlers.
+ * scrambling and enables collecting. The money text counts up to the earned amount, and again to
+ * the doubled one after an ad. The money field always holds the full amount, whatever the text
+ * shows, so collecting during the count pays everything.
  */
 using DG.Tweening;
 using System;
@@ -40,6 +41,15 @@
     /// </summary>
     float delayBetweenRandomDigitChanges = 0.05f;
     const float scalingDownFactor = 1.25f;
+    /// <summary>
+    /// Seconds the income needs to count up from zero.
+    /// </summary>
+    const float incomeCountingTime = 1f;
+    /// <summary>
+    /// Amount currently written in the money text; it lags behind money while the count runs.
+    /// </summary>
+    ulong displayedMoney;
+    Coroutine moneyCounting;
     OfflineIncomePanelUI offlineIncomePanelUI;
 
     Dictionary<string, char> expirationTime = new Dictionary<string, char>();
@@ -83,7 +93,7 @@
         this.money = income;
         this.workerWages = workerWages;
 
-        offlineIncomePanelUI.money.text = DisplayedAmount.GetDisplayedAmount(income) + " " + Sprites.moneySprite;
+        StartCountingMoney(0, incomeCountingTime);
         offlineIncomePanelUI.points.text = DisplayedAmount.GetDisplayedAmount(points) + " " + Sprites.navyBlueBottleSprite;
         // Ends the digit scramble right away, whatever delay each digit has left.
         areAnimationsFinished = true;
@@ -234,8 +244,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts the money text from the given amount up to money, replacing any count in progress.
+    /// </summary>
+    void StartCountingMoney(ulong from, float duration)
+    {
+        StopCountingMoney();
+        moneyCounting = StartCoroutine(CountMoney(from, money, duration));
+    }
+
+    void StopCountingMoney()
+    {
+        if (moneyCounting != null)
+        {
+            StopCoroutine(moneyCounting);
+            moneyCounting = null;
+        }
+    }
+
+    IEnumerator CountMoney(ulong from, ulong to, float duration)
+    {
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            // double keeps large amounts from moving in coarse steps.
+            ShowMoney(from + (ulong)((to - from) * (double)(elapsed / duration)));
+            yield return null;
+
+            // This coroutine does not run on the panel, so the panel may be gone by now.
+            if (offlineIncomePanelUI == null)
+            {
+                yield break;
+            }
+        }
+        ShowMoney(to);
+    }
+
+    void ShowMoney(ulong amount)
+    {
+        displayedMoney = amount;
+        offlineIncomePanelUI.money.text = DisplayedAmount.GetDisplayedAmount(amount) + " " + Sprites.moneySprite;
+    }
+
     void Take()
     {
+        // Ends the count early, so the closing panel shows the amount that is paid.
+        StopCountingMoney();
+        ShowMoney(money);
+
         // Pays whatever money holds, which is already doubled if the ad path ran.
         Player.AddMoney(money, 0f);
         PanelManager.Instance.TryToClosePanel(Panel.OfflineIncome);
@@ -250,23 +305,21 @@
 
     void OnAfterAdWasWatched()
     {
-        // Doubled before the animation, so the text swap at the scale peak and a later Take both
-        // use the new amount.
+        // Doubled before the animation, so the count and a later Take both use the new amount.
         money *= 2;
-        StartCoroutine(TakeX2Animation());
+        TakeX2Animation();
         AnalyticsEvents.EventsManagerMethods.OnAdWasWatched("Offline income - Odbierz x2");
     }
 
-    IEnumerator TakeX2Animation()
+    void TakeX2Animation()
     {
         offlineIncomePanelUI.takeX2.gameObject.SetActive(false);
         float scale = scalingDownFactor;
         float scaleSpeed = 0.5f;
-        // Scales the amount up to 1.25 and back over two 0.5 s yoyo loops; the text changes at the
-        // 0.5 s peak.
+        // Scales the amount up to 1.25 and back over two 0.5 s yoyo loops; the text counts up to
+        // the doubled amount during both.
         offlineIncomePanelUI.money.transform.DOScale(new Vector3(scale, scale), scaleSpeed).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(0.5f);
-        offlineIncomePanelUI.money.text = DisplayedAmount.GetDisplayedAmount(money) + " " + Sprites.moneySprite;
+        StartCountingMoney(displayedMoney, 2 * scaleSpeed);
     }
 
     void UpdateButtons()
